When finalizing is asked to remove the intermediate images and one cannot be deleted, for example because it is locked, the result says nothing: the file stays on disk and the caller cannot know. The result should tell which images could not be removed and why, so they can be cleaned up later. A leftover image must not make the run count as failed.

The deletion loop in Finalize walks plan.IntermediateImages, skips any image that is not in composedAny, and wraps the File.Exists and File.Delete pair in a try whose catch is empty. Being best-effort is right here, because the PDFs are already written by then and a stubborn file should not undo that. The trouble is that the exception is the only evidence that an image survived, and it is thrown away. FinalizeResult has just WrittenPdfs and Failures, so there is nowhere for that information to go.

The obvious shortcut is to push these errors into Failures, but that is wrong. Succeeded is defined as Failures.Count == 0, so a locked working image would turn a complete assembly into a failed one. Failures is also about PDFs, and I know the app formats its failure status from Failures.Count, which would then count images as broken documents. So I want a separate list on the result, UndeletedIntermediates, with the same path and message pairs, and Succeeded stays computed exactly as it is. I spell that out in a comment on Succeeded, since the new list makes the question a natural one.

Take two intermediates, p1.png and p2.png, both in composedAny, with p2.png held open by another process on Windows. Today p1.png is deleted, the delete of p2.png throws, the catch swallows it, and the result never mentions p2.png. With the new list, p1.png is still deleted and UndeletedIntermediates holds one entry whose key is p2.png and whose value is the exception message; Failures gets nothing from it. If a third image, p3.png, is not in composedAny, the continue still skips it and it is not listed: it is kept on purpose, to protect work that never reached a PDF, and mixing it with deletion errors would blur what the list means.

Compatibility is mostly about the constructor. I add the list as a trailing optional parameter that defaults to null and becomes an empty array, the way the two existing arguments are already treated, so any source that builds a FinalizeResult from two lists still compiles. The app calls Finalize with deleteIntermediates: false, so the loop does not run and it simply gets an empty list. An image that is already gone is still no error, because File.Exists filters it out before the delete. An image listed twice in the plan and locked would appear twice, which I accept as a faithful record of the attempts.

A test should hold an intermediate open without delete sharing while Finalize runs with a composer that works, then check that the image is still there, that it is the single key in UndeletedIntermediates, that Succeeded is true, and that another intermediate placed after it in the plan is deleted all the same. That relies on Windows file locking, so it probably needs to be limited to that platform. A second check with deleteIntermediates: false should find the list empty.

@@ -21,13 +21,26 @@
         /// </summary>
         public IReadOnlyList<KeyValuePair<string, string>> Failures { get; }
 
+        /// <summary>
+        /// Intermediate images whose deletion was attempted but failed, keyed by image path with
+        /// the exception message as the value. Images kept on purpose are not listed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UndeletedIntermediates { get; }
+
         public FinalizeResult(IReadOnlyList<string> writtenPdfs,
-                              IReadOnlyList<KeyValuePair<string, string>> failures)
+                              IReadOnlyList<KeyValuePair<string, string>> failures,
+                              IReadOnlyList<KeyValuePair<string, string>> undeletedIntermediates = null)
         {
             WrittenPdfs = writtenPdfs ?? Array.Empty<string>();
             Failures = failures ?? Array.Empty<KeyValuePair<string, string>>();
+            UndeletedIntermediates = undeletedIntermediates
+                                     ?? Array.Empty<KeyValuePair<string, string>>();
         }
 
+        /// <summary>
+        /// Depends on Failures only: an image left in UndeletedIntermediates does not make the
+        /// run a failure.
+        /// </summary>
         public bool Succeeded => Failures.Count == 0;
     }
 
@@ -82,6 +95,8 @@
                 }
             }
 
+            var undeleted = new List<KeyValuePair<string, string>>();
+
             // Les intermédiaires ne sont effacés que s'ils ont effectivement été incorporés dans
             // un PDF écrit avec succès : un composeur qui échoue ne doit jamais conduire à
             // détruire les images intermédiaires.
@@ -92,12 +107,20 @@
                     // Images listed as intermediates that never went into a successful PDF stay on
                     // disk.
                     if (!composedAny.Contains(image)) continue;
-                    // Deletion errors are swallowed, so a locked file leaves no entry in Failures.
-                    try { if (File.Exists(image)) File.Delete(image); } catch { /* best-effort */ }
+                    // Best-effort: a locked file does not stop the loop and leaves no entry in
+                    // Failures; it is reported in UndeletedIntermediates instead.
+                    try
+                    {
+                        if (File.Exists(image)) File.Delete(image);
+                    }
+                    catch (Exception ex)
+                    {
+                        undeleted.Add(new KeyValuePair<string, string>(image, ex.Message));
+                    }
                 }
             }
 
-            return new FinalizeResult(written, failures);
+            return new FinalizeResult(written, failures, undeleted);
         }
 
         private static string NonCollidingPath(string desiredPath)
